Bringing a running program to the front by its exe name only looks at the first process the system lists under that name. Browsers and other programs often run several processes with the same exe name, and only one of them owns a window. When the first match has no main window, nothing comes to the front, yet the call still reports success. Activation should try every matching process and focus the first one that has a window. It should report failure only when none does. All matching processes should also be available to callers.

Today GetProcessIdByExeName walks a Toolhelp snapshot and returns the first PROCESSENTRY32 whose szExeFile matches the given name, ignoring case. FindAndActivate takes that single entry and looks up the Process by th32ProcessID. It then reads MainWindowHandle, restores and focuses that handle, and returns true. Nothing checks the handle. A process with no top-level window yields IntPtr.Zero, so ShowWindow and SetForegroundWindow get a null window, nothing visible happens, and the method still reports success. The browser code calls this with the IE exe name, and that program can plausibly run more than one process under the same name.

The root cause is that the snapshot search stops at the first hit. I want a way to collect every matching entry, and FindAndActivate should try them in order. I add a public GetProcessesByExeName that fills a List of PROCESSENTRY32 in snapshot order and returns an empty list when nothing matches. GetProcessIdByExeName keeps its signature and result by delegating to it: null for an empty list, otherwise the first element. The first element is exactly the entry the old early return produced. The Process32First failure still throws the same ApplicationException, because the enumeration code keeps that check. Collecting into a list needs System.Collections.Generic, so that import comes along.

I considered leaving GetProcessIdByExeName alone and writing a second loop. That would duplicate the snapshot handling, the dwSize setup and the CloseHandle in finally. I also considered a predicate parameter that checks for a window during the scan. But that would mix process lookup with window lookup inside a routine that is otherwise a thin Toolhelp wrapper. A list is simpler, and the per-entry window check belongs in FindAndActivate.

PROCESSENTRY32 is a struct. Adding procEntry to the list copies it, so reusing the same variable with the next Process32Next call does not corrupt earlier matches. Two comments become false and need mending. The "first match wins" note in the loop becomes "every match is collected". The finally comment about the early return from inside the loop now mentions the Process32First failure instead, since that throw is the only non-normal exit left.

In FindAndActivate each entry is turned into a Process inside a using block. The snapshot can be stale: a process may exit between the snapshot and the lookup. In that case GetProcessById throws ArgumentException, and reading MainWindowHandle on an exited process throws InvalidOperationException. Both now mean "skip this one and try the next". Before, a vanished first match raised ArgumentException out of FindAndActivate. Now a later match can still be activated, or the method returns false. An entry with IntPtr.Zero as its handle is skipped too. The first usable handle is restored and focused as before, and the method returns true.

So the caller-visible changes are these. FindAndActivate returns false when matches exist but none owns a main window, where it used to return true. It no longer throws when a matched process has exited. GetProcessesByExeName is new. FindAndActivateWindows and ActivateWindow are untouched. The browser's call to FindAndActivate still compiles with the same arguments.

Two examples. Suppose the snapshot lists two matching processes, and the first has no window while the second owns the frame window. The present lines pick the first, read IntPtr.Zero, call ShowWindow and SetForegroundWindow with it, and return true while nothing comes forward. The new lines skip the first, restore and focus the second's window, and return true. Now suppose the only match is a windowless background process. The present code returns true, and the new code returns false. With no match at all, both return false.

A test should pin down several things. GetProcessIdByExeName returns the same entry as the first element of GetProcessesByExeName for a running exe, and null for an unknown name. GetProcessesByExeName returns an empty list rather than null for an unknown name. Name matching stays case-insensitive. FindAndActivate returns false for a name whose only process has no window. Its positive path is best checked by hand with a program that starts a windowless helper under the same exe name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -53,6 +54,19 @@
         /// </summary>
         public static PROCESSENTRY32? GetProcessIdByExeName(string applicationName)
         {
+            List<PROCESSENTRY32> matches = GetProcessesByExeName(applicationName);
+            if (matches.Count == 0)
+                return null;
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the snapshot entries of every process whose exe name matches, in snapshot
+        /// order; the list is empty when none does.
+        /// </summary>
+        public static List<PROCESSENTRY32> GetProcessesByExeName(string applicationName)
+        {
+            List<PROCESSENTRY32> matches = new List<PROCESSENTRY32>();
             IntPtr hHandle = IntPtr.Zero;
             try
             {
@@ -65,27 +79,45 @@
                     throw new ApplicationException("Cannot find first process.");
                 do
                 {
-                    // Case-insensitive match on the bare exe file name, e.g. "notepad.exe"; the
-                    // first match wins.
+                    // Case-insensitive match on the bare exe file name, e.g. "notepad.exe"; every
+                    // match is collected.
                     if (string.Compare(procEntry.szExeFile, applicationName, true) == 0)
-                        return procEntry;
+                        matches.Add(procEntry);
                 } while (Process32Next(hHandle, ref procEntry) != 0);
             }
             finally
             {
-                // Runs on every exit, including the early return from inside the loop.
+                // Runs on every exit, including when Process32First fails.
                 CloseHandle(hHandle);
                 hHandle = IntPtr.Zero;
             }
-            return null;
+            return matches;
         }
 
         public static bool FindAndActivate(string applicationName)
         {
-            PROCESSENTRY32? procEntry = GetProcessIdByExeName(applicationName);
-            if(procEntry.HasValue)
+            // A program may run several processes under one exe name, and only some of them own
+            // a window; try each match in snapshot order until one has a main window.
+            foreach (PROCESSENTRY32 procEntry in GetProcessesByExeName(applicationName))
             {
-                IntPtr windowHandle = Process.GetProcessById((int)procEntry.Value.th32ProcessID).MainWindowHandle;
+                IntPtr windowHandle;
+                try
+                {
+                    using (Process process = Process.GetProcessById((int)procEntry.th32ProcessID))
+                        windowHandle = process.MainWindowHandle;
+                }
+                catch (ArgumentException)
+                {
+                    // The process exited after the snapshot was taken.
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before its window could be read.
+                    continue;
+                }
+                if (windowHandle == IntPtr.Zero)
+                    continue;
                 // Restore before focusing so a minimized window is brought back into view.
                 ShowWindow(windowHandle, SW_RESTORE);
                 SetForegroundWindow(windowHandle);
